The get-control-data converter spells out every mapped property twice, once as a device message path and once as an SDK path, and repeats the object name in front of each. The two halves of a row can drift apart without the compiler noticing. Each mapped property should be named only once per conversion, so the mapping is easy to read and extend. Both conversions must keep copying exactly the same properties in the same order.

Both conversions hand CopyValue a two-column table of strings, with the device message path on the left and the SDK path on the right. Every row in both tables has the same shape: a fixed object name, a dot and a property name, and the property name is identical in the two columns. The request table has six such rows and the response table has two, so sixteen literals carry only eight property names and four object names.

The cost of that repetition is that nothing ties the two halves of a row together. If someone adds a property and writes Session on the left but User on the right, the code compiles and the table quietly describes the wrong copy. What CopyValue does with a path that matches nothing still has to be checked, but in any case the mistake could only surface at run time. The rows are also long enough that the useful part, the list of properties, is hard to pick out.

I want each conversion to state its two object names once and then list its properties. A small private helper, BuildPropertyList, can turn that into the same string[,] that CopyTo takes today. Reflecting over the message type to find the properties would be shorter still, but it would change what is copied whenever a type gains a member, and the response comment says outright that only Result and SelectionData are copied. The explicit list is a decision worth keeping visible.

The column order matters more than anything else here. The request passes false to CopyTo and the response passes true, yet both keep the message path in the first column. So the helper always puts the message name in column 0 and the SDK name in column 1, and the flags stay as they are. Naming its parameters messageName and sdkName, and not source and target, avoids suggesting that the order follows the direction of the copy.

Take Langcode in the request. The present literal gives "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode" as the sixth row; the helper gives the same two strings at row index 5, because it walks the names in the order they are passed. For the response, SelectionData gives "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData" at row index 1, again as today. The array dimensions also match, six by two and two by two. The table remains a local built on each call, so the comment about calls sharing no state still holds.

This does not catch a property name that is misspelt outright; it only guarantees that both sides carry the same spelling. It also assumes a property has one name on both sides, which is true of all eight rows now, and a future property with differing names would need a different form. A test should fill all six request properties and both response properties, convert each way, and check that every one arrives in its namesake, since that pins the column order and the list contents together.

@@ -19,13 +19,13 @@
         {
             // Six request paths are mapped, including ObtainCondition and Langcode. The table is a
             // local that is rebuilt on every call, so calls share no state.
-            string[,] PropertyList = { 
-                                     {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"}
-                                     ,{"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"}
-                                     ,{"DevReqExtGetControlData.Session", "ReqGetControlData.Session"}
-                                     ,{"DevReqExtGetControlData.User", "ReqGetControlData.User"}
-                                     ,{"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"}
-                                     ,{"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"}};
+            string[,] PropertyList = BuildPropertyList("DevReqExtGetControlData", "ReqGetControlData"
+                                     ,"ApplicationRegistration"
+                                     ,"DeviceInformation"
+                                     ,"Session"
+                                     ,"User"
+                                     ,"ObtainCondition"
+                                     ,"Langcode");
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, PropertyList, input, output);
@@ -36,14 +36,28 @@
         {
             // The response copies only Result and SelectionData. The message path is in the first
             // column and the flag is true, as in the other converters' message-building methods.
-            string[,] PropertyList = { 
-                                     {"DevResExtGetControlData.Result", "ResGetControlData.Result"}
-                                     ,{"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}};
+            string[,] PropertyList = BuildPropertyList("DevResExtGetControlData", "ResGetControlData"
+                                     ,"Result"
+                                     ,"SelectionData");
             DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, PropertyList, input, output);
 
             return output;
         }
+
+        // Builds the table of path pairs for properties that have the same name on both sides.
+        // The message path is always in the first column and the SDK path in the second.
+        private static string[,] BuildPropertyList(string messageName, string sdkName, params string[] propertyNames)
+        {
+            string[,] propertyList = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                propertyList[i, 0] = messageName + "." + propertyNames[i];
+                propertyList[i, 1] = sdkName + "." + propertyNames[i];
+            }
+
+            return propertyList;
+        }
     }
 }
